The informing messages container can end up showing an empty page area. When the only messages a user may see have a display type without a section of its own, the control still opens the messages view, yet every section in it can be hidden, so the user sees neither a message nor the no-message text. Whether a section appears also depends on what else its panel happens to contain, not on whether it received a message. A section should appear exactly when it has a message to show, and the no-message view whenever no section does.

The container makes two decisions after it fetches the messages: which section rows are visible, and whether the messages view or the no-message view is active. Both should follow from one fact, namely which messages really ended up on the page. Today they follow from two different things, and neither of them is that fact.

The view choice goes through HasMessage, which returns true when fInformingMessages is assigned and its Count is above zero. That is the fetched list. PrepareControls, however, only places a message when its DisplayType is Alarm, Information or Warning. The switch has no branch for anything else, so such a message gets a child control that is built and then dropped. It still counts towards the view choice, though, because it is still in the list. The comments on both places describe this behaviour openly, but the result for the user is a view opened for a message that nobody can see.

The row visibility goes through the panels: trAlarm, trInfo and trWarning are visible when Controls.Count of the matching panel is greater than 1. That comparison is only right if each panel starts with exactly one control of its own, probably a whitespace literal that the page parser makes from the markup. It is a hidden agreement between this class and the layout. Tidy the markup so a panel starts empty, and a single message no longer opens its section. Put a second server control in a panel, and its section is always open.

Take a list with one message whose DisplayType matches none of the three sections, and panels that each start with one control. Under the present lines a child is created and discarded, each comparison is 1 > 1, so all three rows are hidden, while HasMessage sees a Count of 1 and returns true. The messages view opens with nothing in it. Under the new lines no child is built, the three section counts stay at 0, all rows are hidden, and HasMessage returns false, so the no-message view is chosen.

Take next a list with one Alarm message and an alarm panel that starts empty. Under the present lines the panel holds one control after the add, 1 > 1 is false, and the row is hidden although it has a message. Under the new lines fAlarmMessageCount is 1, the comparison is 1 > 0, and the row is shown. If the panel starts with one control, the present comparison is 2 > 1 and the row is shown; the new one is still 1 > 0, so the ordinary case gives the same result as before.

I therefore count the messages at the point where they are placed. Each matching branch of the switch adds the child to its panel and raises the count for that section. The rows compare their own count with zero, and HasMessage asks whether any of the three counts is above zero. The two decisions then cannot disagree: if HasMessage is true, at least one row has been made visible, and if it is false, none has.

One tempting shortcut is to let HasMessage read trAlarm.Visible and the other two rows. That would be wrong in Web Forms, because the Visible getter also takes the parents into account. Rows inside a view that is not active yet would report false even just after being set to true, and the choice of view would depend on the view already chosen. Plain integers have no such loop.

Another way is to remember each panel's Controls.Count before the loop and compare against it afterwards. It would remove the fixed 1, but it needs three remembered values as well and still infers from the panel what the switch already knows. Filtering fInformingMessages up front is also possible, but then the set of supported types would be written down twice, once in the filter and once in the switch, and the two could drift apart.

I also considered giving unmatched messages a home, for example in the information section. That is a decision about meaning that this control has no basis for: a type it does not know may well be meant for another place. Leaving such messages off the page is what happens today, and I keep it. What changes is only that they no longer pass for visible content. Since their child was never attached to anything, I build children inside the three matching branches, which also spares a pointless load. The empty default branch says in words that this is deliberate.

The unassigned list needs no extra handling. The remark in PrepareInfoMessages says that the result may be unassigned, and PrepareControls returns early in that case. The counts start at 0 and then stay there, so HasMessage is false, just as it is today for an unassigned or empty list. HasMessage no longer needs to look at the list at all. It does come to rely on running after PrepareControls, which is the order in which form load already works, and the remark there now gives that as the reason. The counts are not reset anywhere, which matches the panels: they too only gather children, and form load should run once for each instance of the control.

Several comments become false with this and have to move along: the file summary, the remark about which methods cope with an unassigned result, the explanation of the row comparison, the summary of HasMessage and the ordering remark in form load. The messages that do have a section keep their panel and their order within it, so a page with ordinary messages and the usual panel content looks the same as before.

A test should pin down four lists: empty, only an unmatched type, one Alarm message, and one Alarm message together with an unmatched one. The first two must give the no-message view, and the other two the messages view with only the alarm row visible. Repeating the single Alarm case with an alarm panel that starts with zero, one and two controls is worthwhile as well, since that is where the old comparison gives way. Each of those must show the alarm row, and with no alarm message each must hide it.

@@ -1,8 +1,10 @@
 /*
  * Shows the informing messages the current user may see, grouped into alarm, information and
  * warning sections. On form load it calls GetPermittedMessages on B2BPortalBLL through InvokeBll,
- * builds one InformingControl per message and adds it to the panel matching its DisplayType, then
- * picks the messages view or the no-message view. Header captions set through the public
+ * builds one InformingControl for each message whose DisplayType has a section and adds it to the
+ * panel of that section. Messages of any other DisplayType are left out. A section row is shown
+ * when at least one message was added to it; the messages view is picked when any section has a
+ * message, otherwise the no-message view. Header captions set through the public
  * properties replace the localized header texts. CollapseAll is copied into each child control
  * when that child is built, so it has to be set before form load.
  */
@@ -37,6 +39,19 @@
     /// them.
     /// </summary>
     bool fCollapseAllAtStart = true;
+    /// <summary>
+    /// Number of messages PrepareControls added to the alarm section. The section counts decide
+    /// both the row visibility and the view choice, so the two always agree.
+    /// </summary>
+    int fAlarmMessageCount = 0;
+    /// <summary>
+    /// Number of messages PrepareControls added to the information section.
+    /// </summary>
+    int fInfoMessageCount = 0;
+    /// <summary>
+    /// Number of messages PrepareControls added to the warning section.
+    /// </summary>
+    int fWarningMessageCount = 0;
 
     protected DefaultProfile Profile
     {
@@ -56,8 +71,8 @@
     private void PrepareInfoMessages()
     {
 
-        // The result is cast to InformingMessageList; PrepareControls and HasMessage both cope
-        // with it being unassigned.
+        // The result is cast to InformingMessageList and may be unassigned; PrepareControls then
+        // adds nothing, which leaves every section count at zero.
         fInformingMessages = (InformingMessageList)InvokeBll(typeof(B2BPortalBLL).FullName, "GetPermittedMessages");
     }
 
@@ -88,39 +103,48 @@
             return;
         foreach (IDOfInforming idOfInforming in fInformingMessages)
         {
-            Control ctrl = CreateInformingControl(idOfInforming);
-
-            // A message whose DisplayType is not Alarm, Information or Warning is still created
-            // but added to no panel.
+            // The child control is built only in the branches that also place it, and each of
+            // them counts the message for its section.
             switch (idOfInforming.DisplayType)
             {
                 case DisplayType.Alarm:
-                    pnlAlarmMessages.Controls.Add(ctrl);
+                    pnlAlarmMessages.Controls.Add(CreateInformingControl(idOfInforming));
+                    fAlarmMessageCount++;
                     break;
                 case DisplayType.Information:
-                    pnlInfoMessages.Controls.Add(ctrl);
+                    pnlInfoMessages.Controls.Add(CreateInformingControl(idOfInforming));
+                    fInfoMessageCount++;
                     break;
                 case DisplayType.Warning:
-                    pnlWarningMessages.Controls.Add(ctrl);
+                    pnlWarningMessages.Controls.Add(CreateInformingControl(idOfInforming));
+                    fWarningMessageCount++;
+                    break;
+                default:
+                    // No section exists for this type, so the message is neither built nor
+                    // counted.
                     break;
             }
         }
 
-        // A section row is shown only when its panel holds more than one control: a count of 2
-        // shows the row, a count of 1 hides it.
-        trAlarm.Visible = pnlAlarmMessages.Controls.Count > 1;
-        trInfo.Visible = pnlInfoMessages.Controls.Count > 1;
-        trWarning.Visible = pnlWarningMessages.Controls.Count > 1;
-
-    }
-
-    /// <summary>
-    /// Counts the fetched list, not the panels, so unmatched display types still select the
-    /// messages view.
+        // A section row is shown only when a message was added to it. The panel's own control
+        // count is not used, because it also includes whatever the markup puts in the panel.
+        trAlarm.Visible = fAlarmMessageCount > 0;
+        trInfo.Visible = fInfoMessageCount > 0;
+        trWarning.Visible = fWarningMessageCount > 0;
+
+    }
+
+    /// <summary>
+    /// True when at least one message was added to a section, so it is meaningful only after
+    /// PrepareControls has run. A list holding nothing but unmatched display types counts as
+    /// having no message. The Visible property of the rows is no substitute for the counts,
+    /// because it also reflects whether the surrounding view is active.
     /// </summary>
     private bool HasMessage()
     {
-        return RCCoreLib.Assigned(fInformingMessages) && fInformingMessages.Count > 0;
+        return fAlarmMessageCount > 0
+            || fInfoMessageCount > 0
+            || fWarningMessageCount > 0;
     }
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
@@ -158,8 +182,8 @@
     {
         base.DoFormLoad(sender, e);
 
-        // Messages must be fetched before the controls are built, and both happen before the view
-        // choice, which reads the same list.
+        // Messages must be fetched before the controls are built, and the controls must be built
+        // before the view choice, which reads the section counts set while building them.
         PrepareInfoMessages();
         PrepareControls();
 
